The HUD tests check each handler mostly on its own. Several behaviours that their names and comments promise are never checked:

- held controls are never combined;
- the countdown is not shown to stay stopped once it reaches zero, to freeze while paused, or to reset when a level is started again;
- level one's clock is never shown to wait for the joystick tutorial;
- the clock tick is not shown to stay silent after its timer runs out;
- the activity bar's "last limit" rule is untested;
- level start covers only two levels.

Each of these gaps should become a firm check, so regressions in timing or held input are caught.

The file drives the HUD listener by sending handler names to the Play object and advancing scaled time with Engine.Run in 0.02 s steps. Most timed checks bracket a deadline with one to five steps either side. The coverage is uneven, though. Several test names claim more than their bodies check.

Take CountdownRunsOnlyOnceStartedAndStopsAtZero. After AddTime sets 0.5, one second runs, and the test asserts Hud.time lies between -0.02 and 0. That proves the countdown stopped at most one step past zero on that second. It does not prove the countdown stays stopped. A handler that clamped only on the step that crossed zero and then kept subtracting would still pass.

I keep the existing range check. I record the value it lands on, run two more seconds, and require Hud.time to be exactly that value. Under today's lines a countdown that keeps running would read about -2.0 after those two seconds. The new check wants the stopped value, somewhere in [-0.02, 0], unchanged.

The countdown's start is only tested through level 2 of episode one, with its 95 s limit. I add a theory over levels 2 and 3 of both episodes. Each case unlocks with unlockLevelsArrays=3,3 as the level-start theory does, clicks the level, and sends Lvl1TutorialSwipe. Levels past the first are expected to skip the swipe tutorial, so the call should set startTime. One second later Hud.time should equal timePerLevel[episode - 1, level - 1] minus one, to three places. Reading the limit from Constants rather than hard-coding it keeps the cases honest for levels whose values the comments do not state. Level 1 is left out on purpose, because there the swipe call opens a tutorial instead.

A separate fact covers starting a level again. It runs level 2 of episode one for a second, which gives 94. Then it reloads with Play(1), the same reload the checkpoint test already uses. It expects the full timePerLevel[0, 0] back, startTime false, and the value still untouched after another second. The level-start theory already asserts startTime is cleared. This fact adds that the clock really does not move afterwards.

For level one itself, LevelOneTutorialsLeadToTheCountdown checks startTime but never Hud.time. I add a fact that follows the swipe press and the 1.02 s until the joystick tutorial shows. It then waits a further second with that tutorial open and requires Hud.time to still equal the limit and startTime to be false. After OK, one second later the value must be the limit minus one. This also confirms that the startTime flag the other test checks actually drives the countdown.

Pause gets its own fact for freezing the countdown. It starts level 2's clock, reads 94 after one second, pauses, and runs five seconds. Because the pause sets timeScale to 0 and Engine.Run takes no steps at that scale, the value must stay 94 and the state must stay PAUSED. I stop short of asserting what happens after time is restored by hand. The countdown may check the game state as well as the time scale, and I have nothing to ground that expectation on.

In the checkpoint test, the comment promises the tick starts "once … with no restart". Yet the counts are only read up to the moment the stop line appears at 8.1 s. I add two more seconds after the stop and require still exactly one play line and one stop line. That also guards against a spent timer that keeps calling Stop every frame. The later expectation of two stop lines after the reload still holds, since the count before the reload stays at one.

ActivityBarRunsDownFromTheLastTimerLimit sends a single limit, so "last" is never exercised. I extend it with a reload that sends 2 s and then 4 s before starting the bar. The bar must still run at 3.9 s and be stopped by 4.1 s, the same five-steps-either-side bracket the first half uses. If the bar took the first limit, it would already be off at 3.9 s.

The mini-game timer checks the fill and text at 4.5 s and the text at 10.1 s. I add a midpoint at 7.9 s, where the fill should be 0.79 and 2.1 s remain. I pick 2.1 rather than a half second because both truncating and rounding give "2". The existing "5" at 5.5 s left cannot tell those apart, and floating accumulation could tip a .5 either way. The run lengths become 4.5, 3.4 and 2.2, still totalling 10.1 s, so the final "0" check keeps its meaning, and I rewrite the comment to match.

For held controls, DriveButtonsSetTheirFlagsWhileHeld presses and releases each button alone. A handler that cleared every other flag on press or release would pass it. The new fact holds accelerate with turn-left, expects both flags, releases accelerate, and requires isLeft to survive. It then releases left before pressing brake and turn-right, so it never assumes how opposite turns interact. It adds a jump in between and checks that releasing the jump leaves brake and right held. Finally all four flags must be clear.

The hose test reaches its "left wins" timing without checking that the second press registers. After onPressHoseTurnRight I require isYawRight and isRight while isYawLeft stays set. The release assertion already expects those right-side flags to clear on release, so the press must set them. After onPressHoseUp I require isAimVertical and no isPitchDown. At the end, Toggle_Extinguishing with false is sent through the bool overload, as the wood game does with Toggl_WoodGame, and IsExtinguishing must become false. Today only the true direction is covered.

Level start covers (1, 2, sound on) and (2, 3, sound off). I add (1, 1) with sound on, (1, 3) and (2, 1) with sound off. The unlock string already allows level 3 in both episodes, so all five cases start. The summary comment is rewritten, since it described exactly two cases and attached the music check to "the second case". No existing assertion is dropped or loosened; every change adds a case, a test or a check beside the existing ones.

@@ -13,11 +13,15 @@
 {
     /// <summary>
     /// Level 2 of episode 1 expects a limit of timePerLevel[0, 1] = 95 s and level 3 of episode 2
-    /// expects timePerLevel[1, 2] = 180 s; the second case also checks that no gameplay music
-    /// starts with sound off.
+    /// expects timePerLevel[1, 2] = 180 s. The first level of both episodes and level 3 of episode
+    /// 1 are covered too, so both ends of the unlocked range are read in each episode; the cases
+    /// with sound off also check that no gameplay music starts.
     /// </summary>
     [Theory]
+    [InlineData(1, 1, true)]
     [InlineData(1, 2, true)]
+    [InlineData(1, 3, false)]
+    [InlineData(2, 1, false)]
     [InlineData(2, 3, false)]
     public void LevelStartSetsUpTheLevel(int episode, int level, bool sound)
     {
@@ -67,13 +71,48 @@
     }
 
     [Fact]
+    public void DriveButtonsHeldTogetherStayIndependent()
+    {
+        Play(1);
+        // Accelerating while steering is the usual grip, so both flags are expected to hold at once
+        // and releasing one must leave the other set.
+        Send("Play", "onPressAccelerateForward", true);
+        Send("Play", "onPressTurnLeft", true);
+        Assert.True(HUDMenuListner.isAccel && HUDMenuListner.isLeft);
+        Assert.False(HUDMenuListner.isReverse || HUDMenuListner.isRight);
+        Send("Play", "onReleaseAccelerateForward");
+        Assert.False(HUDMenuListner.isAccel);
+        Assert.True(HUDMenuListner.isLeft);
+        Send("Play", "onReleaseTurnLeft");
+        Assert.False(HUDMenuListner.isLeft);
+
+        // Braking while turning right, with a jump in between, follows the same rule.
+        Send("Play", "onPressBrake", true);
+        Send("Play", "onPressTurnRight", true);
+        Send("Play", "OnPressJump");
+        Assert.True(HUDMenuListner.isReverse && HUDMenuListner.isRight && HUDMenuListner.isjump);
+        Send("Play", "OnReleaseJump");
+        Assert.False(HUDMenuListner.isjump);
+        Assert.True(HUDMenuListner.isReverse && HUDMenuListner.isRight);
+        Send("Play", "onReleaseBrake");
+        Assert.False(HUDMenuListner.isReverse);
+        Assert.True(HUDMenuListner.isRight);
+        Send("Play", "onReleaseTurnRight");
+        Assert.False(HUDMenuListner.isAccel || HUDMenuListner.isReverse || HUDMenuListner.isLeft || HUDMenuListner.isRight);
+    }
+
+    [Fact]
     public void HoseButtonsAimWhileHeldAndLeftWinsOverRight()
     {
         Play(1);
         Send("Play", "onPressHoseTurnLeft");
         Assert.True(HUDMenuListner.isYawLeft && HUDMenuListner.isAimHorrizontal && HUDMenuListner.isLeft);
         Send("Play", "onPressHoseTurnRight");
+        // Holding right as well must set its flags without dropping the left press already held.
+        Assert.True(HUDMenuListner.isYawRight && HUDMenuListner.isRight && HUDMenuListner.isYawLeft);
         Send("Play", "onPressHoseUp");
+        Assert.True(HUDMenuListner.isAimVertical);
+        Assert.False(HUDMenuListner.isPitchDown);
         // One second is 50 fixed steps; with both hose directions held, yaw is expected at -1.25
         // and pitch at 1.25, the negative sign showing that left wins.
         Engine.Run(1);
@@ -95,6 +134,9 @@
 
         Send("Play", "Toggle_Extinguishing", true);
         Assert.True(HUDMenuListner.IsExtinguishing);
+        // Passing false picks the same bool overload, which is expected to stop the spray.
+        Send("Play", "Toggle_Extinguishing", false);
+        Assert.False(HUDMenuListner.IsExtinguishing);
     }
 
     [Fact]
@@ -128,6 +170,29 @@
     }
 
     [Fact]
+    public void LevelOneCountdownWaitsForTheJoystickTutorial()
+    {
+        Play(1);
+        float limit = Constants.timePerLevel[0, 0];
+        Assert.Equal(limit, Hud.time);
+        // Neither the swipe tutorial nor the joystick tutorial that follows it may start the clock:
+        // after the swipe press and 1.02 s for it to close, plus another second with the joystick
+        // tutorial open, the limit is expected untouched.
+        Send("Play", "Lvl1TutorialSwipe");
+        Send("Play", "OnPressLvl1TutorialSwipe");
+        Engine.Run(1.02f);
+        Assert.True(Active("lvl1Tutorial"));
+        Engine.Run(1);
+        Assert.Equal(limit, Hud.time);
+        Assert.False(HUDMenuListner.startTime);
+
+        // Only the OK press starts it, so one second later exactly one second is gone.
+        Send("Play", "OnPressLvl1TutorialOK");
+        Engine.Run(1);
+        Assert.Equal(limit - 1, Hud.time, 3);
+    }
+
+    [Fact]
     public void LaterLevelsSkipTheSwipeTutorial()
     {
         // Unlocking level 2 of episode one lets that level start; there the swipe call is expected
@@ -155,6 +220,47 @@
         // at most one step past zero.
         Engine.Run(1);
         Assert.InRange(Hud.time, -0.02f, 0);
+        // Once stopped, the countdown must stay where it stopped: two more seconds leave the same
+        // value instead of taking it another 2 s below zero.
+        float stopped = Hud.time;
+        Engine.Run(2);
+        Assert.Equal(stopped, Hud.time);
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(1, 3)]
+    [InlineData(2, 2)]
+    [InlineData(2, 3)]
+    public void CountdownRunsFromEachLevelsLimit(int episode, int level)
+    {
+        // Levels past the first skip the swipe tutorial, so the swipe call starts the countdown at
+        // once in either episode; one second later exactly one second of that level's limit is
+        // gone.
+        Load("currentEpisode=" + episode, "unlockLevelsArrays=3,3");
+        Send(level.ToString(), "OnClick");
+        float limit = Constants.timePerLevel[episode - 1, level - 1];
+        Send("Play", "Lvl1TutorialSwipe");
+        Assert.True(HUDMenuListner.startTime);
+        Engine.Run(1);
+        Assert.Equal(limit - 1, Hud.time, 3);
+    }
+
+    [Fact]
+    public void StartingALevelAgainResetsAndStopsTheCountdown()
+    {
+        Play(2, "unlockLevelsArrays=2,1");
+        Send("Play", "Lvl1TutorialSwipe");
+        Engine.Run(1);
+        Assert.Equal(94, Hud.time, 3);
+        // Reloading into level 1 must bring back that level's full limit and leave the clock
+        // stopped until its own tutorials are done, instead of carrying on from the last level.
+        Play(1);
+        float limit = Constants.timePerLevel[0, 0];
+        Assert.Equal(limit, Hud.time);
+        Assert.False(HUDMenuListner.startTime);
+        Engine.Run(1);
+        Assert.Equal(limit, Hud.time);
     }
 
     [Fact]
@@ -176,6 +282,10 @@
         // AudioSource.Stop writes its line only while playing, so this line also shows the tick
         // was still running.
         Assert.Equal(1, Count("Audio: stop clockTick"));
+        // With the timer spent, further time must neither restart the tick nor stop it again.
+        Engine.Run(2);
+        Assert.Equal(1, Count("Audio: play clockTick (loop)"));
+        Assert.Equal(1, Count("Audio: stop clockTick"));
 
         Send("Play", "doActvity");
         Assert.False(Active("activityTimerBox") || Hud.isActivityTimer);
@@ -203,11 +313,16 @@
         Assert.True(Active("activityTimerBoxMiniGame"));
         Assert.False(Active("activityTimerBox"));
         // After 4.5 s of 10 the fill is expected at 0.45, the share elapsed, and the text at 5
-        // with 5.5 s left; by 10.1 s it reads 0.
+        // with 5.5 s left; at 7.9 s the fill reaches 0.79 and the text 2 with 2.1 s left, a point
+        // chosen away from a half second so the text is the same whether the fraction is cut or
+        // rounded; by 10.1 s it reads 0.
         Engine.Run(4.5f);
         Assert.Equal(0.45f, Hud.activityTimerImage.fillAmount, 3);
         Assert.Equal("5", Hud.activityTimerMiniGame.text);
-        Engine.Run(5.6f);
+        Engine.Run(3.4f);
+        Assert.Equal(0.79f, Hud.activityTimerImage.fillAmount, 3);
+        Assert.Equal("2", Hud.activityTimerMiniGame.text);
+        Engine.Run(2.2f);
         Assert.Equal("0", Hud.activityTimerMiniGame.text);
     }
 
@@ -220,6 +335,17 @@
         Send("Play", "startReachCheckpointTimer", 2f);
         Send("Play", "startActivityBar");
         Engine.Run(1.9f);
+        Assert.True(Hud.activityStarted);
+        Engine.Run(0.2f);
+        Assert.False(Hud.activityStarted);
+
+        // A second limit sent before the bar starts replaces the first: with 2 s and then 4 s
+        // sent, the bar is expected to run through 3.9 s and stop by 4.1 s.
+        Play(1);
+        Send("Play", "startReachCheckpointTimer", 2f);
+        Send("Play", "startReachCheckpointTimer", 4f);
+        Send("Play", "startActivityBar");
+        Engine.Run(3.9f);
         Assert.True(Hud.activityStarted);
         Engine.Run(0.2f);
         Assert.False(Hud.activityStarted);
@@ -367,6 +493,22 @@
     }
 
     [Fact]
+    public void PauseFreezesTheRunningCountdown()
+    {
+        Play(2, "unlockLevelsArrays=2,1");
+        Send("Play", "Lvl1TutorialSwipe");
+        Engine.Run(1);
+        Assert.Equal(94, Hud.time, 3);
+        // Paused during gameplay, timeScale drops to 0, so five seconds take no steps: the
+        // countdown keeps its value and the game stays paused.
+        Send("Play", "onClickPauseButton");
+        Assert.Equal(0f, Time.timeScale);
+        Engine.Run(5);
+        Assert.Equal(94, Hud.time, 3);
+        Assert.Equal(GameManager.GameState.PAUSED, State);
+    }
+
+    [Fact]
     public void MiniGamesShow()
     {
         Play(1);
